The rules for how a reference relates to the source block and its offset copy are written out separately for single cells, for areas and for points. Each version has its own conditions, its own shift arithmetic and its own flag names, and one of those names suggests a column while it governs a row. A reader has to work out by hand that all three agree, and a correction to one can easily miss the others. We want the rules stated once and followed by all three, with every reference and point still getting exactly the result it gets today.

The class takes a block, NewContext, and its copy at DllStatus, Error, and decides for each reference whether to rewrite it, override it or leave it alone. That decision is really one question: does the reference lie in the source block, in the copy but not in the source, or in neither? PageData asks it for a single cell, CreateComboBox for an area and IsSealed for a point. None of them puts it in those words, and each spells out its own version with HasRow and HasCol.

The spellings hide the agreement. PageData and CreateComboBox test for the source or for any edge that falls outside the copy, which is a negated form, and send everything else to AddAssignment. IsSealed tests for the source first, then positively for the copy, and raises ErrInternal there. Negating the membership test of the first two gives the same three outcomes as the third, but a reader has to apply that negation over as many as four edges to see it.

The arithmetic is repeated as well. DllStatus - NewContext.Top and Error - NewContext.Left appear in every path that moves something, and the area path writes each of them twice. The wrapping through DeleteFromAEL and CreateMetaInfo is also written once per coordinate, with MountNode or Executed added by hand each time. A row that picks up Executed by mistake would still compile and would look much like its neighbours.

The flag names make that kind of mistake more likely. In PageData, wc is the flag that wraps NameExt, which is the row, and hc wraps ClassName, the column. In CreateComboBox, wc is a column value, swc is the flag for the row wr, and swr is the flag for the other row, er. Names built from the axis they control, such as WrapRow and WrapCol2, remove the need to trace each flag to its use before trusting it.

So I want the classification to exist as a thing of its own: a small private enum, TRefPlace, with Source, Copy and Elsewhere, and a FindPlace method that returns one of them. The general form takes four edges, and a point or single cell is an area whose two corners coincide, so the two-argument form passes its row and column twice. For a single cell, testing the same row and column twice cannot give a different answer from testing them once.

The order inside FindPlace matters. The source and the copy can overlap when the block is copied a short distance, and today ModuleHint short-circuits the copy test in the first two methods, while IsSealed reaches its copy test only through an else. Source therefore has to win, and FindPlace asks about it first. The comment on the enum says so, because someone tidying the method later could otherwise swap the two tests without noticing the effect.

Take a block covering rows 4 to 5 and columns 2 to 3, with DllStatus 10 and Error 2, and assume Offset places the copy's top left corner there, as the shift implies. The copy then covers rows 10 to 11 in the same columns. An unwrapped single cell at row 4, column 2 has ModuleHint true today and goes to MakeShort with a row shift of 6 and a column shift of 0. Under the new code FindPlace returns Source, ModuleHint is true again, and RowShift and ColShift are 6 and 0.

With the same block, a single cell at row 10, column 2 is outside the source and inside the copy. Today every term of the condition is false and AddAssignment is called; with FindPlace the answer is Copy and the same branch is taken. The same coordinates arriving at IsSealed raise ErrInternal both before and after. If DllStatus is 5 instead, row 5 lies in both blocks, and both versions treat it as part of the source, with a shift of 1.

Areas need one more check, because an area can straddle the two blocks. One running from row 4, column 2 to row 10, column 3 has an edge outside the source and an edge outside the copy. At present ModuleHint is false but the condition still holds, so all four coordinates go through MakeShort with that false hint. FindPlace answers Elsewhere, since neither block contains all four edges, and Elsewhere is not Copy, so the same calls happen with the same false hint. Treating a partial overlap as membership would change results, which is not the aim.

I considered going further and wrapping the MakeShort calls themselves in a row helper and a column helper. The first argument is a RootAuto in one method and a NoopConsumer in the other, so a shared wrapper would depend on how MakeShort accepts them, which would still have to be checked. The column fields also need the trip through an int and the cast back to short. I leave those calls in place and give them the shared shifts, which removes the arithmetic worth worrying about without adding a layer whose only purpose is to forward eleven arguments.

I also considered storing the copy's range or the shifts in fields at construction. That would move the Offset call, and any failure it might have, to an earlier moment, and it would matter if the range object could change afterwards. Computing them when asked keeps the timing close to what it is now. For the same reason FindPlace takes the offset range before testing the source, as all three methods do today, even though a match in the source never uses it.

ReasonHint becomes a property, because it depends only on NewContext, MountNode and Executed and not on the reference being examined. The area path then evaluates it for each of its four MakeShort calls instead of once, which is two cheap membership tests each time and should give the same answer throughout. ModuleHint stays a local in the two formula methods, since it does describe the reference, and it is now read from the place that was found.

IsSealed turns into a switch over the same enum. Source moves both coordinates with FindConverter and keeps the -1 argument and the row and column limits; Copy raises ErrInternal; Elsewhere has no case, so the point stays as it is, as the comment there already promises. The early return on LiteralDecimal stays ahead of it. The documentation on NewContext says each method rebuilds the offset copy, which would no longer be true, so it has to name FindPlace instead.

Tests should pin results, not structure. For a cell, an area and a point I would cover the source, the copy, neither block and an overlap of the two, adding the straddling area above. Wrapping deserves a case where only one of an area's four flags is clear while IsLocalHoliday is set, so that exactly one coordinate is offset by MountNode or Executed; a swapped flag would show up there at once. Using different row and column shifts in every case also catches an exchange of RowShift and ColShift, which a square move would hide.

@@ -4,7 +4,8 @@
  * CreateComboBox pick the references to rewrite and pass them to MakeShort; the rest go to
  * AddAssignment. The final local values are reported to OpGroup when it is set. TestAllCount maps
  * the PasswordHash handle through PropLevel.VaryByType, and the two point callbacks share
- * IsSealed.
+ * IsSealed. FindPlace decides for PageData, CreateComboBox and IsSealed whether a reference lies
+ * in the block, in its copy or elsewhere.
  */
 using FlexCel.Core;
 
@@ -17,8 +18,14 @@
     class MemberCache: NamedSecret
     {
         /// <summary>
-        /// NewContext and the four ints are fixed at construction; each method rebuilds the offset
-        /// copy from NewContext, DllStatus and Error.
+        /// Where a reference lies. Source is NewContext and Copy is its offset copy; when the two
+        /// overlap, Source wins.
+        /// </summary>
+        enum TRefPlace { Source, Copy, Elsewhere }
+
+        /// <summary>
+        /// NewContext and the four ints are fixed at construction; FindPlace rebuilds the offset
+        /// copy from NewContext, DllStatus and Error on each call.
         /// </summary>
         readonly TXlsCellRange NewContext;
         /// <summary>
@@ -45,6 +52,54 @@
         }
         #endregion  
 
+        #region Block rules
+        /// <summary>
+        /// Distances from NewContext to its copy: a block starting at row 4 with DllStatus 10 moves
+        /// each row by 6.
+        /// </summary>
+        int RowShift { get { return DllStatus - NewContext.Top; } }
+        int ColShift { get { return Error - NewContext.Left; } }
+
+        /// <summary>
+        /// True when the point MountNode, Executed is inside NewContext.
+        /// </summary>
+        bool ReasonHint { get { return NewContext.HasRow(MountNode) && NewContext.HasCol(Executed); } }
+
+        int ResolveRow(int Row, bool Wrap)
+        {
+            if (!Wrap) return Row;
+            return FlexCel.Core.PropertyRule.DeleteFromAEL(MountNode + Row, ExitDelegate.RelationalMask);
+        }
+
+        int ResolveCol(int Col, bool Wrap)
+        {
+            if (!Wrap) return Col;
+            return FlexCel.Core.PropertyRule.CreateMetaInfo(Executed + Col, ExitDelegate.RelationalMask);
+        }
+
+        TRefPlace FindPlace(int Row, int Col)
+        {
+            return FindPlace(Row, Col, Row, Col);
+        }
+
+        /// <summary>
+        /// An area is in a block only when all four of its edges are; one that straddles the blocks
+        /// is Elsewhere.
+        /// </summary>
+        TRefPlace FindPlace(int Row1, int Col1, int Row2, int Col2)
+        {
+            TXlsCellRange sRangeNC = NewContext.Offset(DllStatus, Error);
+            if (InBlock(NewContext, Row1, Col1, Row2, Col2)) return TRefPlace.Source;
+            if (InBlock(sRangeNC, Row1, Col1, Row2, Col2)) return TRefPlace.Copy;
+            return TRefPlace.Elsewhere;
+        }
+
+        static bool InBlock(TXlsCellRange Block, int Row1, int Col1, int Row2, int Col2)
+        {
+            return Block.HasRow(Row1) && Block.HasCol(Col1) && Block.HasRow(Row2) && Block.HasCol(Col2);
+        }
+        #endregion
+
         protected override void TestAllCount(NotFound Formatter, out bool Unread)
         {
             Unread = false;
@@ -69,32 +124,28 @@
             int ClassName = Env.Continuation;
             if (DebugMouse)
             {
-                TXlsCellRange sRangeNC = NewContext.Offset(DllStatus, Error);
                 // Only rows and columns whose Scientific or CNOTCount flag is clear are wrapped,
                 // and only when IsLocalHoliday is set.
-                bool wc = Env.IsLocalHoliday && !Env.Scientific;
-                bool hc = Env.IsLocalHoliday && !Env.CNOTCount;
-
-                if (wc) NameExt = FlexCel.Core.PropertyRule.DeleteFromAEL(MountNode + NameExt, ExitDelegate.RelationalMask);
-                if (hc) ClassName = FlexCel.Core.PropertyRule.CreateMetaInfo(Executed + ClassName, ExitDelegate.RelationalMask);
-
-                // ModuleHint means the referenced cell is inside NewContext; ReasonHint means the
-                // point MountNode, Executed is.
-                bool ModuleHint = NewContext.HasRow(NameExt) && NewContext.HasCol(ClassName);
-                bool ReasonHint = NewContext.HasRow(MountNode) && NewContext.HasCol(Executed);
+                bool WrapRow = Env.IsLocalHoliday && !Env.Scientific;
+                bool WrapCol = Env.IsLocalHoliday && !Env.CNOTCount;
+
+                NameExt = ResolveRow(NameExt, WrapRow);
+                ClassName = ResolveCol(ClassName, WrapCol);
+
+                // ModuleHint means the referenced cell is inside NewContext.
+                TRefPlace Place = FindPlace(NameExt, ClassName);
+                bool ModuleHint = Place == TRefPlace.Source;
 
                 // The reference is rewritten if it points into NewContext or anywhere outside the
                 // offset copy. One that is already inside the copy but not inside the source goes
                 // to AddAssignment instead.
-                if (ModuleHint || !sRangeNC.HasRow(NameExt) || !sRangeNC.HasCol(ClassName))
+                if (Place != TRefPlace.Copy)
                 {
-                    // The shift is the distance from NewContext.Top to DllStatus: a block starting
-                    // at row 4 with DllStatus 10 moves each row by 6.
-                    NameExt = MakeShort(Env, ref Env.QuickEdit, NameExt, 0, DllStatus - NewContext.Top, MountNode, wc, ModuleHint, ReasonHint, FlxConsts.Max_Rows, false);
+                    NameExt = MakeShort(Env, ref Env.QuickEdit, NameExt, 0, RowShift, MountNode, WrapRow, ModuleHint, ReasonHint, FlxConsts.Max_Rows, false);
                     // Continuation is a short, so it goes through an int for the ref call and is
                     // cast back afterwards.
                     int h = Env.Continuation;
-                    ClassName = MakeShort(Env, ref h, ClassName, 0, Error - NewContext.Left, Executed, hc, ModuleHint, ReasonHint, FlxConsts.Max_Columns, false);
+                    ClassName = MakeShort(Env, ref h, ClassName, 0, ColShift, Executed, WrapCol, ModuleHint, ReasonHint, FlxConsts.Max_Columns, false);
                     Env.Continuation = (short)h;
                 }
                 else Env.AddAssignment();
@@ -120,31 +171,30 @@
 
             if (CookieName)
             {
-                TXlsCellRange sRangeNC = NewContext.Offset(DllStatus, Error);
-                bool swc = OperationType.IsLocalHoliday && !OperationType.DisableCaches;
-                bool shc = OperationType.IsLocalHoliday && !OperationType.GreaterOrEqual;
-                bool swr = OperationType.IsLocalHoliday && !OperationType.Assemblies;
-                bool seh = OperationType.IsLocalHoliday && !OperationType.GoBack;
-
-                if (swc) wr = FlexCel.Core.PropertyRule.DeleteFromAEL(MountNode + wr, ExitDelegate.RelationalMask);
-                if (shc) wc = FlexCel.Core.PropertyRule.CreateMetaInfo(Executed + wc, ExitDelegate.RelationalMask);
-                if (swr) er = FlexCel.Core.PropertyRule.DeleteFromAEL(MountNode + er, ExitDelegate.RelationalMask);
-                if (seh) ec = FlexCel.Core.PropertyRule.CreateMetaInfo(Executed + ec, ExitDelegate.RelationalMask);
+                bool WrapRow1 = OperationType.IsLocalHoliday && !OperationType.DisableCaches;
+                bool WrapCol1 = OperationType.IsLocalHoliday && !OperationType.GreaterOrEqual;
+                bool WrapRow2 = OperationType.IsLocalHoliday && !OperationType.Assemblies;
+                bool WrapCol2 = OperationType.IsLocalHoliday && !OperationType.GoBack;
+
+                wr = ResolveRow(wr, WrapRow1);
+                wc = ResolveCol(wc, WrapCol1);
+                er = ResolveRow(er, WrapRow2);
+                ec = ResolveCol(ec, WrapCol2);
 
                 // ModuleHint needs all four edges inside NewContext. The else branch below is
                 // reached only when all four are inside the offset copy.
-                bool ModuleHint = NewContext.HasRow(wr) && NewContext.HasCol(wc) && NewContext.HasRow(er) && NewContext.HasCol(ec);
-                bool ReasonHint = NewContext.HasRow(MountNode) && NewContext.HasCol(Executed);
-
-                if (ModuleHint || !sRangeNC.HasRow(wr) || !sRangeNC.HasCol(wc) || !sRangeNC.HasRow(er) || !sRangeNC.HasCol(ec))
+                TRefPlace Place = FindPlace(wr, wc, er, ec);
+                bool ModuleHint = Place == TRefPlace.Source;
+
+                if (Place != TRefPlace.Copy)
                 {
-                    wr = MakeShort(OperationType, ref OperationType.ColumnLockName, wr, 0, DllStatus - NewContext.Top, MountNode, swc, ModuleHint, ReasonHint, FlxConsts.Max_Rows, false);
+                    wr = MakeShort(OperationType, ref OperationType.ColumnLockName, wr, 0, RowShift, MountNode, WrapRow1, ModuleHint, ReasonHint, FlxConsts.Max_Rows, false);
                     int h = OperationType.EventUpdated;
-                    wc = MakeShort(OperationType, ref h, wc, 0, Error - NewContext.Left, Executed, shc, ModuleHint, ReasonHint, FlxConsts.Max_Columns, false);
+                    wc = MakeShort(OperationType, ref h, wc, 0, ColShift, Executed, WrapCol1, ModuleHint, ReasonHint, FlxConsts.Max_Columns, false);
                     OperationType.EventUpdated = (short)h;
-                    er = MakeShort(OperationType, ref OperationType.NotSerialized, er, 0, DllStatus - NewContext.Top, MountNode, swr, ModuleHint, ReasonHint, FlxConsts.Max_Rows, false);
+                    er = MakeShort(OperationType, ref OperationType.NotSerialized, er, 0, RowShift, MountNode, WrapRow2, ModuleHint, ReasonHint, FlxConsts.Max_Rows, false);
                     int h2 = OperationType.FirstString;
-                    ec = MakeShort(OperationType, ref h2, ec, 0, Error - NewContext.Left, Executed, seh, ModuleHint, ReasonHint, FlxConsts.Max_Columns, false);
+                    ec = MakeShort(OperationType, ref h2, ec, 0, ColShift, Executed, WrapCol2, ModuleHint, ReasonHint, FlxConsts.Max_Columns, false);
                     OperationType.FirstString = (short)h2;
                 }
                 else OperationType.AddAssignment();
@@ -185,18 +235,20 @@
 
             if (PropLevel.LiteralDecimal != PropLevel.NamespaceStack) return;
 
-            TXlsCellRange sRangeNC = NewContext.Offset(DllStatus, Error);
             // A point inside NewContext moves by the same distances as in PageData. A point that
             // is not there but already lies in the offset copy raises ErrInternal, and any other
             // point is left alone.
-            if (NewContext.HasRow(Global) && NewContext.HasCol(Data))
-            {
-                NamedSecret.FindConverter(ref Global, -1, DllStatus - NewContext.Top, FlxConsts.Max_Rows, false);
-                NamedSecret.FindConverter(ref Data, -1, Error - NewContext.Left, FlxConsts.Max_Columns, false);
-            }
-            else
-                if (sRangeNC.HasRow(Global) && sRangeNC.HasCol(Data))
+            switch (FindPlace(Global, Data))
+            {
+                case TRefPlace.Source:
+                    NamedSecret.FindConverter(ref Global, -1, RowShift, FlxConsts.Max_Rows, false);
+                    NamedSecret.FindConverter(ref Data, -1, ColShift, FlxConsts.Max_Columns, false);
+                    break;
+
+                case TRefPlace.Copy:
                     FlxMessages.ThrowException(FlxErr.ErrInternal);
+                    break;
+            }
         }
     }
 }
